A store offer record carries a reputation minimum, a mission minimum and two lists of missions that should highlight it, but it can only hand these values out raw. Every screen that wants to know whether an offer is open to a player, or should be highlighted for a mission, has to work out the rule itself, and those copies can drift apart. Let the record answer both questions. Minimums are inclusive, missions can be looked up by number or by string id, and a blank id never highlights anything. Existing properties and stored data stay as they are.

The record stores two thresholds, reputationminumum and missionidminimum, and two highlight arrays, one of ints and one of strings. All four are reachable only through properties that return the stored value. The comment above the thresholds says outright that any comparison happens outside this class. So the data that decides when an offer is open lives here, while the meaning of that data, such as whether a minimum is inclusive, is written down nowhere in these lines.

That is the weakness I want to address. A bare int called a minimum leaves each reader to choose between greater-than and greater-or-equal, and two screens choosing differently would disagree only at the exact boundary, which is easy to miss. The highlight arrays have a similar problem: the store offer view copies the number array into a list and walks the id array by hand, so the membership rule sits in the view and would have to be repeated by anything else that wants it.

I put the rules beside the fields as small query methods. MeetsReputationMinimum and MeetsMissionMinimum each compare one value, and MeetsMinimums combines them. Keeping the two single checks public is deliberate: a screen that shows a locked offer probably wants to say which requirement is missing, and one combined bool cannot tell it. The combined method calls the other two, so the boundary is defined once per threshold.

For highlighting I add two overloads of IsHighlightedForMission, one taking the int number and one taking the string id, matching the two arrays. I considered a single method taking both, but a caller may hold only one of them and would then have to invent a value for the other. Array.IndexOf does the lookup in both cases; it needs no extra allocation for a list and the System namespace is already imported. String comparison through it is exact and case-sensitive, which suits identifiers.

I choose methods rather than computed properties. In this class a property mirrors a serialized field, and a read-only one with no field behind it would break that pattern; tooling that fills the record from a data source probably goes by the properties as well. Methods add nothing to what Unity serializes, so existing assets load as before, and the existing getters and setters keep their signatures and results.

Take an offer with Reputationminumum 50 and Missionidminimum 3. Today a caller gets back 50 and 3 and must decide the rest. With the new methods, a player at reputation 50 and mission 2 gets true from MeetsReputationMinimum, false from MeetsMissionMinimum and false from MeetsMinimums. The same player at mission 3 gets true from all three, because equality counts. An offer left at the int default of 0 for both is open to any player whose values are not negative.

For highlighting, take Ftuemissionstohighlight holding 4 and 7. At present the caller receives that array and searches it; afterwards IsHighlightedForMission(7) is true and IsHighlightedForMission(5) is false. A fresh record, whose arrays start empty, answers false to both overloads. The string overload has one extra rule: a null or empty id returns false before the lookup. Without it, a blank entry in the id array would match a player who has no current mission, and the offer would be highlighted for no reason.

The arrays can still be set to null through their setters, and Array.IndexOf then throws ArgumentNullException. I leave that alone, since the view that builds a list from the number array would fail on null too, and silently answering false would hide a broken record. Passing a literal null to IsHighlightedForMission compiles and picks the string overload, because an int cannot be null. The lookups read the stored arrays on every call, so a change made through the shared reference takes effect immediately; the comment on the arrays now says so.

Two comments need attention: the one claiming that all comparisons happen elsewhere would become false, and the header should mention that the record now answers questions as well as holding values. Tests should pin the boundary for each threshold at one below, equal and one above, the case where only one of the two minimums is met, a hit and a miss for each highlight overload, and a blank id against an array containing a blank entry. Moving callers over is separate work, and whoever does it has to check that any existing comparison with the minimums is also inclusive.

@@ -2,7 +2,8 @@
  * Holds one serializable currency store offer. It has text keys, a cost currency and a return
  * currency as strings, an integer return amount, a sale flag, colour and image strings, minimum
  * thresholds, a slot id and highlight lists. Each value lives in a Unity-serialized private field
- * and is exposed through a property that reads and writes it unchanged.
+ * and is exposed through a property that reads and writes it unchanged. The record also answers
+ * whether a player's progress reaches its minimums and whether a mission highlights it.
  */
 using System;
 
@@ -54,8 +55,8 @@
     private string offerimagebundle;
     public string Offerimagebundle { get { return offerimagebundle; } set { this.offerimagebundle = value; } }
     /// <summary>
-    /// These minimums are stored ints with no checks. Any comparison against them happens outside
-    /// this class.
+    /// These minimums are stored ints, and the setters accept any value. Both are inclusive: the
+    /// Meets methods below treat a player value equal to the minimum as enough.
     /// </summary>
     [UnityEngine.SerializeField]
     private int reputationminumum;
@@ -63,12 +64,34 @@
     [UnityEngine.SerializeField]
     private int missionidminimum;
     public int Missionidminimum { get { return missionidminimum; } set { this.missionidminimum = value; } }
+    /// <summary>
+    /// True when the given reputation is at or above Reputationminumum.
+    /// </summary>
+    public bool MeetsReputationMinimum(int playerReputation)
+    {
+        return playerReputation >= reputationminumum;
+    }
+    /// <summary>
+    /// True when the given mission is at or above Missionidminimum.
+    /// </summary>
+    public bool MeetsMissionMinimum(int playerMission)
+    {
+        return playerMission >= missionidminimum;
+    }
+    /// <summary>
+    /// True when both minimums are reached. Use the single checks to find out which one is missing.
+    /// </summary>
+    public bool MeetsMinimums(int playerReputation, int playerMission)
+    {
+        return MeetsReputationMinimum(playerReputation) && MeetsMissionMinimum(playerMission);
+    }
     [UnityEngine.SerializeField]
     private string slotid;
     public string Slotid { get { return slotid; } set { this.slotid = value; } }
     /// <summary>
     /// The arrays start empty, so a fresh instance yields Length 0 rather than null. The property
-    /// hands out the same array reference it stores.
+    /// hands out the same array reference it stores. IsHighlightedForMission reads the stored arrays
+    /// on every call, so a change made through that reference counts at once.
     /// </summary>
     [UnityEngine.SerializeField]
     private int[] ftuemissionstohighlight = new int[] {};
@@ -76,4 +99,23 @@
     [UnityEngine.SerializeField]
     private string[] ftuemissionsidtohighlight = new string[] {};
     public string[] Ftuemissionsidtohighlight { get { return ftuemissionsidtohighlight; } set { this.ftuemissionsidtohighlight = value; } }
+    /// <summary>
+    /// True when Ftuemissionstohighlight contains the given mission number.
+    /// </summary>
+    public bool IsHighlightedForMission(int missionNumber)
+    {
+        return Array.IndexOf(ftuemissionstohighlight, missionNumber) >= 0;
+    }
+    /// <summary>
+    /// True when Ftuemissionsidtohighlight contains the given mission id, compared exactly. A null
+    /// or empty id never matches, even if the array holds a blank entry.
+    /// </summary>
+    public bool IsHighlightedForMission(string missionId)
+    {
+        if (string.IsNullOrEmpty(missionId))
+        {
+            return false;
+        }
+        return Array.IndexOf(ftuemissionsidtohighlight, missionId) >= 0;
+    }
 }
